The saved lobby votes file is read only once per game session. If the host edits it by hand between two lobbies, the next lobby still gets the old votes until the game is restarted. A new lobby on the host should use the file as it stands then, including lines that were taken out. A file that cannot be read must not lose the votes already known.

Load is guarded by the static flag loaded. The first call sets it to true before anything is read, and every later call returns at the top. The votes in saved therefore come from disk a single time, and whatever a host types into the file afterwards is ignored for the rest of the session. It is probably also lost, because the next vote change most likely writes the in-memory entries back over it. The flag has a second effect: if the one read fails, for instance because an editor holds the file, no later lobby tries again.

I want the question to be whether the file has changed since it was last read, not whether it was ever read. Its last write time answers that cheaply, so a DateTime takes the place of the flag. I compare for inequality rather than for newer, so that putting back an older backup also counts as a change. Dropping the guard and reading every time would be simpler, but then a file left untouched because a save failed would replace newer votes in memory with stale ones. A file watcher would bring events from another thread for something that only matters when a lobby is restored.

Take a file that holds RuleA=On and RuleB=Off in the first lobby. Before the second lobby the host changes the first line to RuleA=Off and deletes the other. Under the present lines loaded is already true, Load returns, and saved still maps RuleA to On and RuleB to Off. Under the new lines the write time differs, saved is cleared and filled again, and it holds only RuleA with Off. Without the clearing, RuleB would survive its own deletion, since the loop only sets keys.

Order matters in three spots. The write time is taken before the read, so a write landing in between leaves a mismatch and is picked up next time. All lines are read before saved is cleared, so an exception leaves the known votes alone. The time is remembered only after a successful read, so an unreadable file is tried again in the next lobby, and the warning can then appear once per lobby instead of once per session. A missing file still returns early and leaves saved as it is, so emptying the file resets the votes, while deleting it mid-session does not. The plugin's own saves move the write time too, so the next lobby reads back what was written; that is one small read, and probably the same round trip a restart goes through.

An edit made while a lobby is open can still be overwritten by a vote change, and I leave that alone. The header comment says the file is loaded once, so it has to follow. A test should pin down a changed value, a removed line, an unchanged file that keeps newer entries in memory, and a failed read that keeps saved and succeeds on the next call. The existing test code resets the private field foreign by reflection, so that name stays.

@@ -3,7 +3,8 @@
  * them again in the next lobby. Register leaves everything off when a plugin matching
  * LobbyVotesSave is loaded; otherwise it subscribes Store to vote updates and adds HubVotesRunner,
  * which calls Tick every 0.3 seconds. Tick waits until the first local user's vote controller has
- * been seen for 0.6 seconds, then on the host loads the file once and sets the saved votes.
+ * been seen for 0.6 seconds, then on the host reads the file if it changed since the last read
+ * and sets the saved votes.
  * Recording that controller in restoredFor opens Store for it. A separate Harmony prefix keeps
  * clients from sending their votes while the hub is enabled.
  */
@@ -43,7 +44,11 @@
         /// </summary>
         private static readonly Dictionary<string, string> saved = new Dictionary<string, string>();
         private static bool foreign;
-        private static bool loaded;
+        /// <summary>
+        /// Last write time (UTC) of the votes file when it was last read; a different time makes
+        /// Load read the file again.
+        /// </summary>
+        private static DateTime loadedWrite;
 
         private static string FilePath
         {
@@ -77,23 +82,29 @@
 
         private static void Load()
         {
-            if (loaded)
-            {
-                return;
-            }
-
-            // Set before reading, so the file is read at most once per session even if reading
-            // fails.
-            loaded = true;
-
             try
             {
+                // A missing file leaves the votes in memory as they are.
                 if (!File.Exists(FilePath))
                 {
                     return;
                 }
 
-                foreach (string line in File.ReadAllLines(FilePath))
+                // Taken before reading, so a write that lands during the read is noticed in the
+                // next lobby.
+                DateTime written = File.GetLastWriteTimeUtc(FilePath);
+                if (written == loadedWrite)
+                {
+                    return;
+                }
+
+                // Read completely before clearing, so an unreadable file loses no votes and is
+                // tried again in the next lobby.
+                string[] lines = File.ReadAllLines(FilePath);
+                saved.Clear();
+                loadedWrite = written;
+
+                foreach (string line in lines)
                 {
                     int split = line.IndexOf('=');
                     // Lines split at the first '=', so values may contain '='; lines without one
